The round-trip test for user accounts sends only one custom user through the paging configuration, alongside the guest account. With a single user, a single tag and one value per flag, the test cannot notice settings leaking from one user to another, or a tag lookup that always lands on the same tag. Please extend the coverage so that two users with clearly different settings go through the same XML, and each one comes back in order with its own values. Every check made today should stay. This matters because real designs hold several users.

The test adds one custom user to the manager after `Initialize` has put the guest account first, writes the users out, reads them back into the same manager, and looks at index 1. The guest flags it expects are true and then false, so exactly one non-guest element goes through the reader. That proves a user can survive the trip, but it says nothing about whether two users stay apart.

The setup narrows things further. The test creates one tag, `night`, and uses it both for `Tags` and for `AvailableTags`. It picks one priority, `Priorities[1]`. The custom user has `IsStationOverridden` true and `IsMediaFileAccessAllowed` false, so each flag is tried with only one value on a custom user. A reader that ignored the stored value and always produced that one would look correct here.

Two concrete mistakes show the gap. Suppose the reader resolved every tag reference to the first tag the test adds. Today that yields `night` for both lists, which is what the assertions want, so the test passes. Once a second user has only `day` in its `AvailableTags`, the same mistake gives `night` where `day` is expected and the test fails. Likewise, a reader that gave every custom user `Priorities[1]` passes today, but it fails for a second user who was given `Priorities[0]`.

So I want a second user in the same document, different wherever the first one has a value worth confusing: another name and pin, `Priorities[0]`, `UserPermissions.Users` alone instead of the Commands and Zones pair, and both flags the opposite way round. Index 0 is safe to use, because the test already reads index 1 from the same collection. I call this user "Dispatcher", which describes a role and is easy to tell apart in a failing assertion.

The lists deserve the same care. The first user has exactly one entry in each of its three lists, so neither an empty list nor a longer one is tried for a custom user. I give the second user both tags in `Tags`, only `day` in `AvailableTags`, and nothing in `AvailableCommands`. The empty list is useful in its own right: the design does contain a command, and the first user does refer to it, so a reader that carried the previous user's commands over, or filled the list from the design, would be caught.

A separate test with its own single user is the obvious alternative, but it would miss the main point. Leakage between users can only appear when both sit in one document and are read in one pass. Turning the test into a parameterised one has the same drawback, and it would fit poorly with objects such as the tags and priorities that have to come from the design after it is reset. Extending the present scenario keeps one write and one read and makes them prove more.

For the two-entry `Tags` list I check the count and then that each design tag is present by reference. The order of tags within a user is probably not something anyone relies on, and I do not want this test to settle that question by accident. The order of the users is different: the existing check already reads them by position, so I extend its expectation to true, false, false and read the second custom user at index 2. The comment that explains the index has to mention both positions, and the opening description of the test has to speak of two users.

I deliberately leave `IsAdministrationInterfaceAllowed` alone for the second user. The present test asserts it as true on the first one, and that assertion stays. What an explicit false should do there is a separate question about who may administer a design, and it would blur the purpose of this case. I also add no second command; the empty list covers the leakage I care about, and tags already cover choosing between two candidates.

All assertions on the first user remain, so nothing that is pinned down now is loosened. The new assertions mirror them: a different object from the one that was added, the same name, Guid and pin, the very same priority instance, the exact permissions, both flags, and the three lists. If the reader ever mixes up two users, the failing line should point directly at the value that leaked. Only test code is involved, so no caller of the user manager notices anything.

@@ -1,7 +1,8 @@
 /*
  * Tests user accounts on the shared DesignSettings.Current, which each test resets first. The
- * first test writes a user into a PagingConfig element and reads it back, checking every field and
- * that the priority, tag and command come back as the design's existing objects. The second test
+ * first test writes two differently configured users into a PagingConfig element and reads them
+ * back, checking that each keeps its own values and that the priorities, tags and command come
+ * back as the design's existing objects. The second test
  * checks that initializing twice still leaves one guest account, and that this account can
  * administer the design.
  */
@@ -24,8 +25,12 @@
             ds.Commands.Add(cmd);
             var night = new Tag("Night");
             ds.TagManager.Tags.Add(night);
+            var day = new Tag("Day");
+            ds.TagManager.Tags.Add(day);
             var priority = ds.PriorityManager.Priorities[1];
-            // Initialize puts the guest account first, so after the round trip Ann is at index 1.
+            var otherPriority = ds.PriorityManager.Priorities[0];
+            // Initialize puts the guest account first, so after the round trip the two users added
+            // below are at indexes 1 and 2.
             ds.UserManager.Initialize();
             var ann = new User
             {
@@ -36,12 +41,23 @@
             ann.AvailableCommands.Add(cmd);
             ann.AvailableTags.Add(night);
             ds.UserManager.Users.Add(ann);
+            // The second user differs in every value set here, so that a value carried over from
+            // the first one shows. Its AvailableCommands stay empty on purpose.
+            var dispatcher = new User
+            {
+                Name = "Dispatcher", Priority = otherPriority, Permissions = UserPermissions.Users, Pin = "5678",
+                IsStationOverridden = false, IsMediaFileAccessAllowed = true,
+            };
+            dispatcher.Tags.Add(night);
+            dispatcher.Tags.Add(day);
+            dispatcher.AvailableTags.Add(day);
+            ds.UserManager.Users.Add(dispatcher);
 
             // ToXml writes the users inside a PagingConfig element, and FromXml reads that root
             // back into the same manager.
             ds.UserManager.FromXml(TestFiles.ReadRoot(TestFiles.WritePagingConfig(ds.UserManager.ToXml)));
 
-            Assert.Equal(new bool?[] { true, false }, ds.UserManager.Users.Select(u => u.IsGuest));
+            Assert.Equal(new bool?[] { true, false, false }, ds.UserManager.Users.Select(u => u.IsGuest));
             var user = ds.UserManager.Users[1];
             // The user is rebuilt from the XML, so the object differs while its Guid matches.
             Assert.NotSame(ann, user);
@@ -56,6 +72,22 @@
             Assert.Same(night, Assert.Single(user.Tags));
             Assert.Same(cmd, Assert.Single(user.AvailableCommands));
             Assert.Same(night, Assert.Single(user.AvailableTags));
+
+            // The second user comes from the same document and must keep its own values.
+            var second = ds.UserManager.Users[2];
+            Assert.NotSame(dispatcher, second);
+            Assert.Equal(("Dispatcher", dispatcher.Guid, "5678"), (second.Name, second.Guid, second.Pin));
+            Assert.Same(otherPriority, second.Priority);
+            Assert.Equal(UserPermissions.Users, second.Permissions);
+            Assert.False(second.IsStationOverridden);
+            Assert.True(second.IsMediaFileAccessAllowed);
+            // Both tags must be the design's own objects; their order is not checked.
+            Assert.Equal(2, second.Tags.Count());
+            Assert.Contains(second.Tags, t => ReferenceEquals(t, night));
+            Assert.Contains(second.Tags, t => ReferenceEquals(t, day));
+            Assert.Same(day, Assert.Single(second.AvailableTags));
+            // The design has a command, but this user was never given it.
+            Assert.Empty(second.AvailableCommands);
         }
 
         [Fact]
